The virtual scroll list can only grow at the end or be emptied completely. To put an entry in the middle, or to drop a single entry, callers have to clear the whole list and add everything back. That rebuilds every item, and it collapses the bounds to zero in between, which probably makes the scroller jump back to the start.

The list should support inserting entries at any index and removing one entry or a range of entries. The entries after the change should close up or make room, and the scroll position should be kept. Visible views should keep coming from the pools, and indices should stay consistent with the layout.

The controller keeps one T per entry in m_Items. Each item is laid out when it is appended. AddRange creates a fresh T and calls Init with the prefab's VirtualScrollItem size, the entry and m_Items.Count as its index. It then places the item directly after the current last item. In the vertical case it starts at the last item's Bottom, or at 0 for the first item. In the horizontal case it starts at the last item's Right. After the batch it calls UpdateBounds once and then Refresh. Besides AddRange, the only other way to change the contents is Clear, which hides and destroys every item.

This gives a strong invariant. List index, the index passed to Init and position along the scroll axis all agree, because each position is derived from the previous item at the moment of appending. The same invariant is why there is no insert or remove today. A position that is already computed cannot simply shift. Nothing visible on T lets me change an item's index after Init.

The only workaround for a caller is Clear followed by AddRange with the full edited sequence. That is heavier than it needs to be. Clear also calls UpdateBounds with no items, so the bounds collapse to zero length and BoundChanged is raised for the scroller. The scroller probably clamps the container back to the origin at that point, so the user loses their scroll position whenever one row is inserted or deleted. Every item before the change point is also torn down and recreated for no reason.

The approach I want is to rebuild only the tail. Items before the change point are untouched: their positions and indices are still right. For the items from the change point to the end, I collect their entries in order, hide and destroy those items, and cut them off the list. Then I append the new entries for an insert, followed by the kept entries, through the same layout code AddRange uses. Because each append starts from the current last item's Bottom or Right, everything after the change point lands in the right place and gets the right index from m_Items.Count.

This avoids any need for a setter on T that the interface may not have. It also reuses the existing Init path, so subclasses that override how items are initialised or shown keep working.

To share that layout code, I move the per-entry body of AddRange into a protected virtual Append that takes one IVirtualScrollEntry. Its behaviour is unchanged:
- the size comes from Prefab(entry)'s VirtualScrollItem;
- the index is m_Items.Count;
- the vertical centre is the viewport's Left plus half the width, and the previous Bottom minus half the height;
- the horizontal centre is the previous Right plus half the width, and the viewport's Top minus half the height.

AddRange becomes a loop over Append, followed by the same UpdateBounds and Refresh calls. Its results for existing callers are identical. The subclass derived from AbstractVirtualScrollListController<VirtualScrollItemMetaData> keeps compiling, since nothing it can see is renamed.

The tail teardown goes into a protected TruncateFrom(aIndex). It walks from aIndex to the end and records each item's Entry. It calls Hide so the view goes back to the pool for its GUID, then calls Destroy, and finally removes the range from m_Items. It returns the recorded entries. Clear is exactly TruncateFrom(0) followed by UpdateBounds, so I express it that way. The comment about hiding first to feed the pool moves with the code into TruncateFrom.

Insert(aIndex, aEntries) accepts aIndex from 0 to Count inclusive; Count means appending. It throws ArgumentOutOfRangeException otherwise, which needs a using for System. The entries are copied into a list before anything is touched. A caller could pass a sequence computed lazily from this controller's own items, and enumerating it after truncation would see a different list. An empty batch returns early, so nothing is rebuilt for no change.

RemoveRange(aIndex, aCount) checks aIndex and aCount are non-negative and that aCount does not exceed Count minus aIndex. I write the check that way rather than as aIndex plus aCount, so large values cannot overflow the test. A zero count returns without doing anything. Otherwise it truncates from aIndex, drops the first aCount entries of what came back, and appends the rest. RemoveAt is RemoveRange with a count of one.

Like AddRange, all three finish with one UpdateBounds and one Refresh. The bounds therefore move straight from the old length to the new one, with no zero-length step in between.

Here is an example with three vertical items, each 100 high. Their centres sit at y = -50, -150 and -250, and the last Bottom is -300, so UpdateBounds sets a height of 300.

If I insert one entry 60 high at index 1, the first item stays at -50 with Bottom -100. The new item gets index 1 and a centre of -100 - 30 = -130, with Bottom -160. The old second item is rebuilt with index 2 and centre -160 - 50 = -210. The old third item gets index 3 and centre -310. The final Bottom is -360, so the height becomes 360.

Calling RemoveAt(0) on the original three items instead rebuilds the other two with indices 0 and 1, centres -50 and -150, and a height of 200. Today the same results need Clear and a full AddRange, with a zero-height bounds update in between.

Views survive the rebuild through the pools. TruncateFrom hides every tail item, so their views are pushed onto the stacks for their GUIDs. Refresh then runs its usual two passes: it hides everything outside the mask, then shows everything inside. Show pops from the pool before instantiating. So a tail item that is still on screen after the shift gets a pooled view of the same prefab, usually not the very one it had. A rebuilt item goes through View.Pool, then SetActive false and back to true, and gets a fresh ChangeState to Visible. That matches what any item already experiences when it scrolls out and back in.

Some edge cases need care:
- Removing the last items can leave the container scrolled beyond the new end. UpdateBounds raises BoundChanged, and the scroller probably clamps the position. That clamp would raise PositionChanged and run Refresh again, which is harmless because Show and Hide are idempotent.
- Inserting at 0 into an empty list, or removing every entry, falls out naturally. Append starts at 0 when there is no previous item, and UpdateBounds yields zero length when nothing is left.

Tests should pin down several things:
- the Top and Bottom of every item after inserts at the start, middle and end;
- the index each rebuilt item receives;
- the content height after RemoveRange across the boundary of the visible area;
- that an out-of-range index or count throws without modifying m_Items;
- that an empty insert or zero-count removal leaves items and views untouched;
- that the number of instantiated views does not grow when the same number of items stays on screen after an insert.

Finally I update the file header, the class summary and the m_Items comment. They should say that entries can also be inserted or removed, that Init must precede these operations too, and that indices and positions stay in agreement because the tail is rebuilt.

@@ -1,10 +1,12 @@
 /*
  * Each added entry becomes a T holding the entry's size and position, and the container's bounds
- * are set from the last one. Refresh runs after AddRange and whenever the item container raises
- * PositionChanged, so scrolling alone decides which items hold a view. Views are reused only among
- * entries whose RData has the same GUID. Init must run before AddRange, Clear or Refresh, since
- * IsVertical and the layout read the scroller, viewport and container it looks up.
+ * are set from the last one. Refresh runs after AddRange, Insert and the removals, and whenever the
+ * item container raises PositionChanged, so scrolling alone decides which items hold a view. Views
+ * are reused only among entries whose RData has the same GUID. Init must run before AddRange,
+ * Insert, RemoveAt, RemoveRange, Clear or Refresh, since IsVertical and the layout read the
+ * scroller, viewport and container it looks up.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,14 +16,16 @@
     /// Keeps the list's entries, one T each, laid out end to end along the scroller's direction
     /// (downward from the content's top, or rightward from its left edge). Only the entries that
     /// overlap the mask get an item view: a view made from the entry's prefab, taken back into a pool
-    /// per prefab when its entry leaves the mask.
+    /// per prefab when its entry leaves the mask. Entries can be appended, inserted at any index or
+    /// removed; every entry after the changed index is laid out again.
     /// </summary>
     public abstract class AbstractVirtualScrollListController<T> : AbstractScrolllistBehaviour, IVirtualScrollListController, IVirtualScrollListComponent
         where T : class, IVirtualScrollItemMetaData, new()
     {
         /// <summary>
         /// Layout order: each item is placed after the one before it in this list, so list index
-        /// and position along the scroll axis agree.
+        /// and position along the scroll axis agree. Inserting or removing rebuilds the items from
+        /// the changed index onward, so the index given to Init agrees as well.
         /// </summary>
         protected readonly List<T> m_Items = new List<T>();
         /// <summary>
@@ -87,28 +91,7 @@
         public virtual void AddRange(IEnumerable<IVirtualScrollEntry> aEntries)
         {
             foreach (var Entry in aEntries)
-            {
-                var Item = new T();
-                // The size comes from the prefab's VirtualScrollItem, so an entry is laid out
-                // before any view exists for it; the index given is the count before adding, so
-                // indices run from zero.
-                Item.Init(Prefab(Entry).GetComponent<VirtualScrollItem>().Size, Entry, m_Items.Count);
-                if (IsVertical)
-                {
-                    // An item starts where the last one's Bottom is, or at 0 for the first; a
-                    // first item 100 high gets its centre at y = 0 - 50 = -50.
-                    var Top = m_Items.Count > 0 ? m_Items[m_Items.Count - 1].Bottom : 0;
-                    // The centre is half a width right of the viewport's left edge.
-                    Item.SetPosition(m_Viewport.Left + Item.Size.x * 0.5f, Top - Item.Size.y * 0.5f);
-                }
-                else
-                {
-                    // A first item 200 wide gets its centre at x = 0 + 100.
-                    var Left = m_Items.Count > 0 ? m_Items[m_Items.Count - 1].Right : 0;
-                    Item.SetPosition(Left + Item.Size.x * 0.5f, m_Viewport.Top - Item.Size.y * 0.5f);
-                }
-                m_Items.Add(Item);
-            }
+                Append(Entry);
             // Bounds are set once for the whole batch; Refresh then shows the new items that
             // already overlap the mask.
             UpdateBounds();
@@ -116,21 +99,66 @@
         }
 
         /// <summary>
+        /// Puts the entries in before the item at aIndex; aIndex equal to Count appends them like
+        /// AddRange. The items from aIndex onward are rebuilt after the new ones, so their indices
+        /// and positions move down (or right) by the inserted entries.
+        /// </summary>
+        public virtual void Insert(int aIndex, IEnumerable<IVirtualScrollEntry> aEntries)
+        {
+            if (aIndex < 0 || aIndex > m_Items.Count)
+                throw new ArgumentOutOfRangeException("aIndex");
+            // The entries are read before anything is changed, so a sequence built from this
+            // list's own items is still valid.
+            var Added = new List<IVirtualScrollEntry>(aEntries);
+            if (Added.Count == 0)
+                return;
+            var Moved = TruncateFrom(aIndex);
+            foreach (var Entry in Added)
+                Append(Entry);
+            foreach (var Entry in Moved)
+                Append(Entry);
+            // Bounds go straight from the old length to the new one, so the scroller keeps its
+            // position instead of seeing an empty list first.
+            UpdateBounds();
+            Refresh();
+        }
+
+        /// <summary>
         /// Every view goes back to its pool and every entry is dropped.
         /// </summary>
         public virtual void Clear()
         {
-            foreach (var Item in m_Items)
-            {
-                // Hiding first returns the view to its pool, so it can be reused by entries added
-                // later.
-                Hide(Item);
-                Item.Destroy();
-            }
-            m_Items.Clear();
+            TruncateFrom(0);
             // With no items left the bounds collapse to zero length, which raises BoundChanged for
             // the scroller.
             UpdateBounds();
+        }
+
+        public virtual void RemoveAt(int aIndex)
+        {
+            RemoveRange(aIndex, 1);
+        }
+
+        /// <summary>
+        /// Drops aCount entries starting at aIndex; their views go back to their pools and the
+        /// items after them are rebuilt to close the gap.
+        /// </summary>
+        public virtual void RemoveRange(int aIndex, int aCount)
+        {
+            if (aIndex < 0 || aIndex > m_Items.Count)
+                throw new ArgumentOutOfRangeException("aIndex");
+            if (aCount < 0 || aCount > m_Items.Count - aIndex)
+                throw new ArgumentOutOfRangeException("aCount");
+            if (aCount == 0)
+                return;
+            var Kept = TruncateFrom(aIndex);
+            // TruncateFrom hands back every entry from aIndex on; the first aCount are the removed
+            // ones.
+            Kept.RemoveRange(0, aCount);
+            foreach (var Entry in Kept)
+                Append(Entry);
+            UpdateBounds();
+            Refresh();
         }
 
         protected virtual void UpdateBounds()
@@ -217,6 +245,53 @@
         }
 
         /// <summary>
+        /// Lays out one entry after the current last item and adds it to the end of m_Items.
+        /// </summary>
+        protected virtual void Append(IVirtualScrollEntry aEntry)
+        {
+            var Item = new T();
+            // The size comes from the prefab's VirtualScrollItem, so an entry is laid out
+            // before any view exists for it; the index given is the count before adding, so
+            // indices run from zero.
+            Item.Init(Prefab(aEntry).GetComponent<VirtualScrollItem>().Size, aEntry, m_Items.Count);
+            if (IsVertical)
+            {
+                // An item starts where the last one's Bottom is, or at 0 for the first; a
+                // first item 100 high gets its centre at y = 0 - 50 = -50.
+                var Top = m_Items.Count > 0 ? m_Items[m_Items.Count - 1].Bottom : 0;
+                // The centre is half a width right of the viewport's left edge.
+                Item.SetPosition(m_Viewport.Left + Item.Size.x * 0.5f, Top - Item.Size.y * 0.5f);
+            }
+            else
+            {
+                // A first item 200 wide gets its centre at x = 0 + 100.
+                var Left = m_Items.Count > 0 ? m_Items[m_Items.Count - 1].Right : 0;
+                Item.SetPosition(Left + Item.Size.x * 0.5f, m_Viewport.Top - Item.Size.y * 0.5f);
+            }
+            m_Items.Add(Item);
+        }
+
+        /// <summary>
+        /// Hides and destroys every item from aIndex to the end and returns their entries in order,
+        /// so the caller can lay them out again. Bounds are left for the caller to update.
+        /// </summary>
+        protected List<IVirtualScrollEntry> TruncateFrom(int aIndex)
+        {
+            var Entries = new List<IVirtualScrollEntry>(m_Items.Count - aIndex);
+            for (var Index = aIndex; Index < m_Items.Count; Index++)
+            {
+                var Item = m_Items[Index];
+                Entries.Add(Item.Entry);
+                // Hiding first returns the view to its pool, so it can be reused by the rebuilt
+                // items or by entries added later.
+                Hide(Item);
+                Item.Destroy();
+            }
+            m_Items.RemoveRange(aIndex, m_Items.Count - aIndex);
+            return Entries;
+        }
+
+        /// <summary>
         /// The entry's prefab, loaded through its RData once per GUID.
         /// </summary>
         protected virtual GameObject Prefab(IVirtualScrollEntry aEntry)
